When someone using a screen reader changes the order size, the volume and expected margin lines under the size field change silently. They have to move focus to each line to learn what the new size means, which is easy to miss when placing an order.

The volume line should be read out when it changes, without interrupting other speech. The expected margin may also move with the market, so it should stay quiet by default, but a screen that wants it spoken should be able to turn that on and off. What is shown on screen must not change.

The control binds the volume and expected margin texts to `Volume.Value` and `TradeSideAwareExpectedMarginDescription.Value`, and gives each line its own visibility flag. That is all it does with the two text views. Nothing tells the accessibility layer that these lines change as a consequence of something the user does elsewhere, so a screen reader treats them as ordinary static text and reads them only when focus lands on them.

Android already has a mechanism for this: a view's live region mode. With `Polite`, the accessibility service speaks the new content once current speech has finished; with `None`, the default for a text view, it stays silent. Setting the mode on the two text views fits, because the bindings go on writing the text as before and the platform does the rest. The alternative is to listen for view model changes and announce strings by hand. That would duplicate what the bindings already track, and I would have to handle hidden lines myself.

The two lines do not deserve the same default. Volume most likely changes only when the size does, so speaking it is a direct answer to the user's action. The expected margin probably depends on the current price too, and reading out every tick would make the screen unusable for the people this is meant to help. So volume becomes polite always, and the margin is governed by a public `AnnounceExpectedMarginChanges` property that starts as false. I prefer a property to an XML attribute because an attribute needs a resource declaration elsewhere, while both the deal ticket tab and the pending limit order view already look the control up in code and can simply set it.

Take a volume text that goes from "1,000" to "2,000" after the user raises the size. Today the text view shows "2,000" and, with its live region left alone, nothing is spoken. With the new mode it shows the same "2,000" and the screen reader says it after finishing its current phrase. For a margin text going from "50" to "100", the default still gives silence, and a host that has set the property to true gets "100" spoken. Setting it back to false puts the margin line back to `None`.

Timing needs some care. `CreateBindings` already reaches both text views, so the children exist by then, and it is a sensible place to apply the initial modes. A host may set the property earlier or later than that. The setter therefore stores the value and applies it at once, and `CreateBindings` applies the stored value again. The helper tolerates a missing text view, so a setter call that arrives before the layout is inflated is remembered and does not throw.

The live region property arrived with Android 4.4, API level 19. I do not know the app's minimum level from this code, so the helper checks the running version and does nothing on older devices, where the lines stay silent as they are now. If the minimum turns out to be higher, the check is merely redundant.

Both hosts get spoken volume without any change on their side, which is the one difference they will notice. The visibility bindings are untouched, and a line that is gone is not exposed to the accessibility service, so a hidden volume line is not read. Two things still have to be checked: that the layout does not set its own live region on the margin line, since the default would now override it, and that the nested size control does not already speak the volume, which would lead to hearing it twice.

A test on a device should pin down the modes once the control is bound: `Polite` on the volume text view and `None` on the margin one. It should then set the property to true and back to false and expect `Polite` and `None` on the margin line, with the volume line unaffected. Setting the property before binding should give the same result afterwards. A manual pass with a screen reader is worth doing as well, mainly to hear whether the first values are spoken when the screen opens and whether that is acceptable.

@@ -3,11 +3,14 @@
  * expected-margin line under it. The nested header view gets the SizeViewModelWithDescription
  * sub-view-model as its data context, both in Prebind and through a binding. The two text lines
  * each take their text and their visibility from separate view-model members, so they can be shown
- * or hidden on their own.
+ * or hidden on their own. Changes of the volume line are announced to accessibility services;
+ * changes of the expected-margin line are announced only when the host asks for it.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -28,6 +31,23 @@
         protected override int LayoutId => Resource.Layout.SizeWithExpectedMarginControl;
         public override InflatePriority InflatePriority => InflatePriority.Immediate;
 
+        private bool _announceExpectedMarginChanges;
+
+        /// <summary>
+        /// Whether a screen reader speaks the expected margin each time it changes. Off by default,
+        /// because the margin can change without the user touching the size. It can be set before or
+        /// after the bindings are created.
+        /// </summary>
+        public bool AnnounceExpectedMarginChanges
+        {
+            get => _announceExpectedMarginChanges;
+            set
+            {
+                _announceExpectedMarginChanges = value;
+                SetChangesAnnounced(ExpectedMarginTextView, value);
+            }
+        }
+
         /// <summary>
         /// The two texts bind to the .Value of wrapper members rather than to the wrappers
         /// themselves. Each text view also has its own visibility flag: IsExpectedMarginVisible for
@@ -43,6 +63,10 @@
                 .BindVisibility(ExpectedMarginTextView, vm => vm.IsExpectedMarginVisible)
                 .BindText(VolumeTextView, vm => vm.Volume.Value)
                 .BindVisibility(VolumeTextView, vm => vm.IsVolumeVisible);
+
+            // The volume follows the size the user enters, so it is always announced.
+            SetChangesAnnounced(VolumeTextView, true);
+            SetChangesAnnounced(ExpectedMarginTextView, _announceExpectedMarginChanges);
         }
 
         /// <summary>
@@ -67,5 +91,21 @@
         private TextView ExpectedMarginTextView => FindViewById<TextView>(Resource.Id.ExpectedMarginTextView);
         
         private SizeControlWithHeader SizeControlWithHeader => FindViewById<SizeControlWithHeader>(Resource.Id.SizeControlWithHeader);
+
+        /// <summary>
+        /// Polite announcements wait for the current speech to finish. Live regions need API 19, so
+        /// nothing happens on older devices or while the text view is not inflated yet.
+        /// </summary>
+        private static void SetChangesAnnounced(TextView textView, bool isAnnounced)
+        {
+            if (textView == null || Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return;
+            }
+
+            textView.AccessibilityLiveRegion = isAnnounced
+                ? AccessibilityLiveRegion.Polite
+                : AccessibilityLiveRegion.None;
+        }
     }
 }
